Run-history failures are hard to read in the log. An exception's stack trace is written twice, a failure with no database query still prints placeholder query text, and a failure with no exception just trails off in blanks. Each entry should give the location, the query only when there is one, and the exception once, or say plainly that there was none. Stored errors, error reports and return values stay as they are.

The log text in ReturnError is a single interpolated string that puts in everything it has, whether or not it means anything. It ends with both ex and ex?.StackTrace. Exception.ToString already carries the stack trace of a thrown exception, plus any inner exceptions, so the second part only repeats frames that are already there. The query goes in unconditionally too, even when it is errorQueryNull, whose two values are both "None". A null exception interpolates to nothing, so the entry stops after the query with only spaces behind it, and a reader cannot tell whether there was no exception or its text got lost.

Take a connection failure recorded with ErrorFile.Database, 1 and 0 and a thrown InvalidOperationException. Database connection failures are reported without a query, so this one probably arrives with errorQueryNull. Today the entry reads "Run history error: Database-1-0", the location in brackets, the placeholder query, the exception with its trace, and then the same trace again. With the new text it is the same opening and bracketed location, followed directly by the exception with one trace. With the same ids and a null exception, the entry ends in "(no exception)" instead of blanks.

I want the check for a missing query to sit on ErrorQuery, beside errorQueryNull, because that is where the placeholder is defined. Comparing against the fields of errorQueryNull avoids a second copy of the "None" literal that could drift. Changing how ErrorQuery prints itself would be the other route, but that would alter its text for anyone else who prints one. The property stays internal, since it only serves this log text. Both fields have to match before the query counts as absent, so a query with a real database and an odd command is still logged in full.

The text itself moves into a small private method, because two optional parts inside one interpolated string would be hard to follow. It takes the ErrorLoc and reads file, id1 and id2 from it, which are the values ReturnError has just put there, so the opening of the entry does not change. The assignment to lastError, the call to SendErrorTracking for a non-null exception and the returned value are not involved. The error code shown to the player comes from the stored location, so it is unaffected as well.

One cost is that an exception class overriding ToString without including its trace would no longer have the trace logged. That is unusual, but the database library's exception type is worth checking. Any tool that matches on the full log line would need a look too. Tests should pin four cases: a real query with an exception, errorQueryNull with an exception, a real query with null, and errorQueryNull with null. The exception cases should use one that has really been thrown, and assert that its trace appears exactly once.

@@ -55,6 +55,18 @@
         public readonly string sqlCommand;
         public static ErrorQuery errorQueryNull = new ErrorQuery("None", "None");
 
+        /// <summary>
+        /// True when there is no database or command to name, as with errorQueryNull.
+        /// </summary>
+        internal bool IsNone
+        {
+            get
+            {
+                return databaseUri == errorQueryNull.databaseUri
+                    && sqlCommand == errorQueryNull.sqlCommand;
+            }
+        }
+
         public ErrorQuery(string databaseUrl, string sqlCommand)
         {
             databaseUri = databaseUrl;
@@ -126,13 +138,29 @@
             var loc = new ErrorLoc(file, id1, id2);
             lastError = new LastError(loc, query);
 
-            Log.Error(LogGroups.RunHistory, $"Run history error: {file}-{id1}-{id2} ({loc}) {query} {ex} {ex?.StackTrace}");
+            Log.Error(LogGroups.RunHistory, DescribeError(loc, query, ex));
             if (ex != null)
                 AppManager.SendErrorTracking(ex);
 
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds the log text for one failure. Leaves out the query when there is none, and
+        /// relies on Exception.ToString for the stack trace and any inner exceptions.
+        /// </summary>
+        private static string DescribeError(ErrorLoc loc, ErrorQuery query, Exception ex)
+        {
+            var text = $"Run history error: {loc.file}-{loc.id1}-{loc.id2} ({loc})";
+            if (!query.IsNone)
+                text += $" {query}";
+
+            if (ex == null)
+                return text + " (no exception)";
+
+            return text + $" {ex}";
+        }
+
         #endregion
     }
 
